When a board firmware image produces a wrong checksum or version, or a header the bootloader rejects, the header code gives almost no clue why. The version search prints its find, but says nothing when the key is missing or a candidate is skipped. The 16-byte header silently cuts ProgStart and ProgSize to 16 bits. Odd lengths silently drop a byte from the checksum. A CPU header read from a too-short buffer fails without context. I want these situations reported on the console, with all computed values left exactly as they are.

This class turns a firmware image into the few numbers the flashing code sends ahead of the data. Almost every step quietly accepts input that leads to a wrong result, and nothing says so. The only diagnostic output today is the "FindIndex" line in findVersionPlatine. It appears only when the version key is found. That is the case least in need of explanation. I want console lines at each place where the code silently takes a fallback or loses information. No returned value, array content or exception changes.

I start with ToArray. It writes (UInt16)this.ProgStart at offset 0 and (UInt16)ProgSize at offset 4. The doc comment already says the casts keep only the low 16 bits. Nothing at run time shows that this has happened. Take a ProgSize of 0x12345. Bytes 4–5 of the header then hold 0x2345, and the bootloader gets a length that is 0x10000 too small. The only symptom is a failed flash. I add two checks against UInt16.MaxValue that print the full value and the value actually kept. ToArray feeds getPlatinenHeader and so goes straight onto the wire, so I also print the 16 packed bytes with BitConverter.ToString. Then the header sent can be compared byte for byte with what the bootloader expects. BitConverter lives in System, which the file already imports, so no new using is needed.

getInstance reads a fixed layout. The StackTop and ProgStart words, 107 vectors, ProgSize, Checksum, then 10 bytes of VersionText and 22 of ProgVersion. That makes 8 + 4·ANZ_INTVECTORS + 8 + SIZE_VERSIONTEXT + SIZE_PROGVERSION, which is 476 bytes from offset. A buffer that is too short fails somewhere inside Cnv.byte2Int or Array.Copy, with no hint of how many bytes were there and how many were wanted. I compute that required length from the same constants the parser uses, so it cannot drift from the layout. I print a line when data is null or when data.Length - offset is below it. I deliberately do not return early or throw my own exception. The task is diagnostics, so the same call must fail the same way as before. My line only comes first. The null branch avoids touching data.Length, so the check itself cannot throw.

getPlatinenInstance has three silent quirks. First, it takes an offset and ignores it: the checksum and the version search both run over all of binData, as its comment says. Firmware.cs passes 0 today, so nothing is wrong now. But a caller that passes a real offset would get a checksum over the wrong range without any sign. A line for offset != 0 costs nothing. Second, progSize is stored as given, while the checksum covers binData.Length bytes. If the two differ, the header announces one length and checksums another. I print both numbers when they differ. The comparison is between a uint and an int. C# promotes both to long, so it compiles and compares correctly.

The third quirk is the odd length. CalcCheckSumPlatine loops while i + 1 < size. For the bytes 01 02 03 04 05 it XORs 0x0201 and 0x0403 into 0x0602, and the trailing 0x05 never takes part. Today that byte disappears silently. With the change, getPlatinenInstance reports the odd length, the value of the dropped byte and its index. Here that is byte 0x05 at index 4, and the checksum stays 0x0602. I put this check in getPlatinenInstance rather than in CalcCheckSumPlatine. It sits next to the other image-level checks, where binData.Length is the size passed. Index binData.Length - 1 is safe there, because an odd length is at least 1. After both values are computed, I print ProgSize, Checksum16 and Version16 in one line. That line is what I would compare against the bootloader's view.

CalcCheckSumBlock is the piecewise variant that Controller chains over blocks via pCrc16. Its comment already states the condition: the chain equals the whole-image result only if every block has an even length. If a block is odd, its last byte is dropped. The next block then starts on the wrong byte pairing, and the chained checksum no longer matches Checksum16. Nothing reports this today. I print a line when size is odd. I also print one when size exceeds binData.Length, because then the loop would index past the array. The error would otherwise surface as a bare IndexOutOfRangeException. The function is called once per block, so I log only these abnormal cases and no per-call trace, to keep the console readable during a normal flash.

The version search is where most of the guessing happens. The loop matches the ten ASCII bytes of KEY_VERSION and then looks at n = i + sizeKey + 4. If that byte is not '<', it moves n three further and marks the interrupted form. It accepts the candidate only if binData[n] and binData[n + 1] are both '<'. A candidate whose key matches but whose terminator does not is skipped without a trace. I print its index and the position n where "<<" was expected. I print only the indices, not the bytes around them, so the diagnostic reads nothing the existing check did not already read.

After the loop, found false leaves foundIndex at -1. Then nothing is copied into versionBuf, and Cnv.asciiHex2Hex decodes an all-zero buffer. The function still returns a number, and Firmware.cs formats it as a version as if it were real. That is the most misleading silent path in the file. I add an else branch that reports that no key followed by "<<" was found and that the version comes from an empty buffer. It also gives how many bytes were scanned and the total length. The scan limit is size = binData.Length - SIZE_HEADER, which goes negative for images under 16 bytes, so I print Math.Max(size, 0). When the key is found in the interrupted form, I print that too, with the offset 13 from which the digits are read. The existing FindIndex line shows the text but not which decoding was chosen.

One subtlety belongs in the not-found message wording rather than in a fix. foundInterrupted is reset for each candidate. After a rejected interrupted candidate with no later '>' in the scan range, it remains true. versionBuf is then 19 bytes and decoding starts at 13. Because the buffer is all zeros either way, this does not change the result. My message therefore speaks only of an empty buffer and does not claim which layout was used. I leave the flag logic alone, since changing it is not diagnostics.

I considered a small private helper for a common prefix, or System.Diagnostics.Debug or Trace instead of the console. The file already writes its one diagnostic with Console.WriteLine and a format string. The surrounding tool is a console-visible flasher, and Debug output would vanish in release builds exactly when someone flashes boards. So every new line uses Console.WriteLine with a "FirmwareHeader.method:" prefix, matching the existing call's style. Without a helper, the changes stay inside the methods they concern.

The existing "FindIndex {0}: {1}" text stays exactly as it is. Someone may already watch for it. headerData2string and ToString are untouched. They produce text for the UI, and the task gives no reason to alter them.

For callers, the only visible difference is extra console output. ToArray returns the same 16 bytes. Checksum16 and Version16 are computed by the same calls in the same order. CalcCheckSumBlock returns the same chained value. getInstance reads the same layout and fails on the same statements for short buffers. Apart from a null binData passed to CalcCheckSumBlock with a size below 2, which used to return startValue and now throws, none of the new lines can throw in a situation where the old code did not already throw. The only other difference is a null binData passed to getPlatinenInstance, which now raises the same NullReferenceException a few statements earlier.

A test should pin the unchanged results together with the new output. Feed getPlatinenInstance the five bytes 01 02 03 04 05 and redirect Console.Out with Console.SetOut. Checksum16 should still be 0x0602, and the output should name the dropped 0x05. Feed it an image without ">>Version:" and expect the not-found line while Version16 equals whatever the decoder made of zeros before. Build a header with ProgSize 0x12345 and check that bytes 4–5 are unchanged and that the truncation line mentions 0x2345. Finally, chain CalcCheckSumBlock over a 3-byte and a 2-byte block and check that the odd-length line appears once.

@@ -67,6 +67,15 @@
             Cnv.short2Byte(ChecksumOben, header, 0x0A);
             Cnv.short2Byte(ChecksumUnten, header, 12);
 
+            // The header only has room for 16 bits; say so when more would be needed.
+            if (this.ProgStart > UInt16.MaxValue)
+                Console.WriteLine("FirmwareHeader.ToArray: ProgStart 0x{0:X08} exceeds 16 bits, header keeps 0x{1:X04}",
+                    this.ProgStart, (UInt16)this.ProgStart);
+            if (ProgSize > UInt16.MaxValue)
+                Console.WriteLine("FirmwareHeader.ToArray: ProgSize {0} (0x{0:X08}) exceeds 16 bits, header keeps 0x{1:X04}",
+                    ProgSize, (UInt16)ProgSize);
+            Console.WriteLine("FirmwareHeader.ToArray: {0}", BitConverter.ToString(header));
+
             return header;
         }
         // ---------------------------------------------
@@ -77,6 +86,15 @@
             // ProgSize at 436, Checksum at 440, VersionText at 444 and ProgVersion at 454. data
             // therefore needs 476 bytes from offset.
             FirmwareHeader ret = new FirmwareHeader(bPlatinenFirmware);
+
+            // Report a buffer that cannot hold the layout above before reading fails inside it.
+            int needed = 8 + 4 * ANZ_INTVECTORS + 8 + SIZE_VERSIONTEXT + SIZE_PROGVERSION;
+            if (data == null)
+                Console.WriteLine("FirmwareHeader.getInstance: no data, {0} bytes expected from offset {1}",
+                    needed, offset);
+            else if (offset < 0 || data.Length - offset < needed)
+                Console.WriteLine("FirmwareHeader.getInstance: {0} bytes from offset {1} of {2}, {3} expected",
+                    data.Length - offset, offset, data.Length, needed);
             int p = offset;
 
             ret.StackTop = Cnv.byte2Int(data, p);
@@ -147,8 +165,19 @@
             ret.ProgSize = progSize;
             ret.ProgStart = 0;
             ret.StackTop = 0;
+            if (offset != 0)
+                Console.WriteLine("FirmwareHeader.getPlatinenInstance: offset {0} is ignored, checksum and version cover all {1} bytes",
+                    offset, binData.Length);
+            if (progSize != binData.Length)
+                Console.WriteLine("FirmwareHeader.getPlatinenInstance: progSize {0} differs from image length {1}",
+                    progSize, binData.Length);
+            if ((binData.Length & 1) != 0)
+                Console.WriteLine("FirmwareHeader.getPlatinenInstance: odd image length {0}, last byte 0x{1:X02} at {2} is left out of the checksum",
+                    binData.Length, binData[binData.Length - 1], binData.Length - 1);
             ret.Checksum16 = CalcCheckSumPlatine(binData, binData.Length);
             ret.Version16 = findVersionPlatine(binData, binData.Length);
+            Console.WriteLine("FirmwareHeader.getPlatinenInstance: ProgSize {0}, Checksum16 0x{1:X04}, Version16 0x{2:X04}",
+                ret.ProgSize, ret.Checksum16, ret.Version16);
 
             return ret;
         }
@@ -181,6 +210,13 @@
             UInt16 ul, checkSum;
 
             int i = 0;
+            // Only abnormal blocks are reported, this runs once per block.
+            if ((size & 1) != 0)
+                Console.WriteLine("FirmwareHeader.CalcCheckSumBlock: odd block length {0}, last byte is left out and the chain no longer matches the whole-image checksum",
+                    size);
+            if (size > binData.Length)
+                Console.WriteLine("FirmwareHeader.CalcCheckSumBlock: size {0} exceeds block length {1}",
+                    size, binData.Length);
             checkSum = startValue;
             while (i + 1 < size)
             {
@@ -241,6 +277,8 @@
                             found = true;         // Key found
                             break;
                         }
+                        Console.WriteLine("FirmwareHeader.findVersionPlatine: key at {0} has no \"<<\" at {1}, searching on",
+                            i, n);
 
                     }
 
@@ -252,6 +290,12 @@
             foundIndex = -1;
             if (found)
                 foundIndex = i;
+            else
+                Console.WriteLine("FirmwareHeader.findVersionPlatine: no \"{0}\" followed by \"<<\" in the first {1} of {2} bytes, version is decoded from an empty buffer",
+                    KEY_VERSION, Math.Max(size, 0), len);
+            if (found && foundInterrupted)
+                Console.WriteLine("FirmwareHeader.findVersionPlatine: interrupted form at {0}, version digits read at offset 13",
+                    i);
 
             // 16 bytes are copied for the normal form, 19 for the interrupted form.
             byte[] versionBuf = new byte[bytesKey.Length+6];
